All eight float properties of FunctionTree accept NaN and the infinities. One bad result, such as zero divided by zero, is stored as it is and returned on every read until something assigns a finite value or resets the object. In audio code such a value spreads through all later arithmetic. Assigning a non-finite value to any of the eight properties should leave the property at the value it already holds, without an exception. Every finite value, including negative and very large ones, must still be stored exactly as given, and the reset defaults must not change.

Each of the eight setters in this class does one thing: it copies the incoming float into its field. The header comment says so openly, describing plain read/write properties with no checks. That is fine for ordinary numbers, but a float can also be NaN, positive infinity or negative infinity, and all three go into the field like any other value.

The cause is simply that nothing sits between the caller's arithmetic and the stored state. C# float arithmetic does not throw: 0f / 0f gives NaN, 1f / 0f gives positive infinity, and casting a double such as 1e300 to float also gives positive infinity. A caller that computes a setting therefore gets no signal that the calculation went wrong, and the property quietly takes the result.

This matters more here than in many value holders, because the namespace is AudioEngine and the values probably feed sample or parameter calculations. NaN survives addition and multiplication, so one bad setting can contaminate everything computed from it. Every ordered comparison with NaN is false as well, so a later clamp written as a pair of less-than and greater-than tests lets it through. The setter is the last point where the previous good value is still available.

I want a non-finite assignment to leave the field alone. Take DeployMenu, which reads 1.01 after a reset. Today, assigning 0f / 0f makes it read NaN. With the check in place, IsFinite returns false for that input, the assignment is skipped, and DeployMenu still reads 1.01. If 0.8f is assigned first and NaN second, the present setter ends at NaN, while the new one ends at 0.8f.

A second example covers the infinities and the ordinary path together. RemoveTeltanex starts at 0.5 after a reset. Assigning 0.25f and then float.PositiveInfinity leaves infinity in the field today; afterwards it leaves 0.25f. Assigning -3f stores -3f both before and after, because a negative number is finite and the check asks nothing else about it.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and it would make the faulty caller easier to find. I decide against it because these setters throw nothing today, so callers are probably not prepared for an exception, and one raised in the middle of audio work could do more harm than a setting that stays where it was. Keeping the last value also gives the caller something usable. The price is that a bad assignment is silent, which is why the header comment has to state the rule clearly.

Replacing a bad value with zero, or with the property's default, would also keep NaN out, but it would change the setting to something nobody asked for. If DeployMenu has been moved to 0.8f, a single failed calculation should not make it jump to 0 or back to 1.01. Holding the last accepted value causes no jump at all, so it is the least surprising result.

I also avoid clamping to a range. The defaults of 1.01, 0.5 and 0 do not tell me what limits any of these properties has, and 1.01 already shows that an upper bound of 1 would be wrong for DeployMenu. A guessed range would alter values that callers may rightly pass. The only thing I can say with confidence about all eight is that a value that is not finite is no use as a setting, so the check stops there.

For the test itself I add one small private static method, IsFinite, that combines float.IsNaN and float.IsInfinity. The framework has its own float.IsFinite, but only in newer versions, and I do not want this fix to depend on the target framework. Having the condition in one place means that all eight setters agree on it. Each setter keeps its own visible assignment inside an if block, which stays close to the long-hand property style around it.

The edge cases follow from that definition. float.MaxValue and float.MinValue are finite and are stored unchanged, and so are negative zero and very small numbers. Both infinities are refused, not only the positive one. A compound assignment such as adding NaN to a property reads the current value, computes NaN and then hands it to the setter, so it is refused as well. Because every field starts from a finite default and only finite values get past the setters, there is always a good value to fall back on.

ViewPlugin writes the fields directly, so the check does not run on reset. That needs no change in behaviour, since the defaults are constants and all finite. Its comment speaks only of any logic a setter might have, though, and now there is some, so I name the check there and say why skipping it is safe. The header comment needs correcting for a stronger reason: its claim that the properties have no checks becomes false. One thing still has to be checked in the rest of the program, namely that no code stores NaN on purpose as an unset marker. That seems unlikely, because the constructor gives every property a real number.

A test should go through all eight properties, because the condition is applied separately in each setter and a slip in one of them would not show in the others. For each property it should assign a distinct finite value, then NaN, positive infinity and negative infinity in turn, and expect the finite value to be read back every time. It should also assign NaN to a new instance and expect the default, confirm that -3f and float.MaxValue are returned exactly, and call ViewPlugin after some refused assignments to confirm that the documented defaults come back.

@@ -1,6 +1,8 @@
 /*
- * Holds eight float values behind eight plain read/write properties, one field each, with no
- * checks. The constructor calls ViewPlugin, so a new instance starts with fixed defaults.
+ * Holds eight float values behind eight read/write properties, one field each. Every setter
+ * ignores NaN and the infinities and keeps the value already stored. Any finite value is stored
+ * as given, with no range check. The constructor calls ViewPlugin, so a new instance starts
+ * with fixed defaults.
  */
 namespace AudioEngine
 {
@@ -24,6 +26,17 @@
         {
             ViewPlugin();
         }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities. The setters use it to keep the
+        /// stored value when a failed calculation hands them a result they cannot use. Negative
+        /// and very large finite values pass, because no range is defined for the properties.
+        /// </summary>
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         public float ShowSymbol
         {
             get
@@ -32,7 +45,10 @@
             }
             set
             {
-                value0 = value;
+                if (IsFinite(value))
+                {
+                    value0 = value;
+                }
             }
         }
 
@@ -44,7 +60,10 @@
             }
             set
             {
-                value1 = value;
+                if (IsFinite(value))
+                {
+                    value1 = value;
+                }
             }
         }
 
@@ -56,7 +75,10 @@
             }
             set
             {
-                value2 = value;
+                if (IsFinite(value))
+                {
+                    value2 = value;
+                }
             }
         }
 
@@ -68,7 +90,10 @@
             }
             set
             {
-                value3 = value;
+                if (IsFinite(value))
+                {
+                    value3 = value;
+                }
             }
         }
 
@@ -80,7 +105,10 @@
             }
             set
             {
-                value4 = value;
+                if (IsFinite(value))
+                {
+                    value4 = value;
+                }
             }
         }
 
@@ -92,7 +120,10 @@
             }
             set
             {
-                value5 = value;
+                if (IsFinite(value))
+                {
+                    value5 = value;
+                }
             }
         }
 
@@ -104,7 +135,10 @@
             }
             set
             {
-                value6 = value;
+                if (IsFinite(value))
+                {
+                    value6 = value;
+                }
             }
         }
 
@@ -116,14 +150,18 @@
             }
             set
             {
-                value7 = value;
+                if (IsFinite(value))
+                {
+                    value7 = value;
+                }
             }
         }
 
         /// <summary>
-        /// Writes the fields directly and skips the property setters, so any logic in a setter does
-        /// not run on reset. Afterwards DeployMenu reads 1.01, PublishPartition and RemoveTeltanex
-        /// read 0.5, and the other five read 0.
+        /// Writes the fields directly and skips the property setters, so their check for NaN and
+        /// the infinities does not run on reset. That is safe because every default is finite.
+        /// Afterwards DeployMenu reads 1.01, PublishPartition and RemoveTeltanex read 0.5, and the
+        /// other five read 0.
         /// </summary>
         public void ViewPlugin()
         {
